Launch commands and PATH entries that carry surrounding quotes or stray whitespace are not handled. A quoted absolute path such as "C:\Tools\x.exe", or a name with a trailing space like "notepad ", is not recognised and is reported as APP_NOT_FOUND even though the program exists. PATH entries written in the common quoted form ("C:\Program Files\Tool") are never matched. A machine with no PATH variable makes resolution crash into the 60-second error pause. An empty appName still triggers a full recursive shortcut scan. These inputs should resolve the same way as their bare forms, and an empty name should simply resolve to nothing.

Resolution today takes the appName value exactly as parseCommandLine hands it over. startApp decides between "absolute path" and "name to resolve" by asking whether a ':' sits at index 1. So a drive letter only counts when it is the very first character. If the command carries the path in quotes, which is easy to produce because Main unescapes %22 into a literal quote, the colon lands at index 2. The value then goes through getFullAppPath. That function only knows the exact suffixes ".exe" and ".lnk". A value ending in a quote gets ".lnk" and then ".exe" appended. The shortcut search and the PATH search both look for names that cannot exist, and the result is null and APP_NOT_FOUND.

Whitespace behaves the same way. A command such as "appName=notepad &args=x" gives the name "notepad " with a trailing space. That becomes "notepad .lnk" and "notepad .exe". checkUserPath already trims the name it returns from the current-directory branch, which suggests whitespace has been a known nuisance, but nothing trims before the search.

checkUserPath has two more gaps. Environment.GetEnvironmentVariable("PATH") can return null, and pathVariable.Split then throws. That exception escapes getFullAppPath, and startApp catches it by printing a stack trace and sleeping 60 seconds before it carries on with the unresolved name. The other gap is that PATH entries on Windows are commonly quoted when they contain spaces, and some have spaces around the ';'. The code joins the raw entry with "/" and the name, so `"C:\Program Files\Tool"/tool.exe` never exists.

I want one small helper in Program, stripQuotes. It trims the value, removes a single pair of enclosing double quotes when the value is at least two characters long, and trims again inside. It returns null for null, so it never adds a failure of its own. I apply it in three places. In startApp it runs right after parsing, before the ':' test, so the absolute-path check sees the clean value and File.Exists and Process.Start get it too. In getFullAppPath it runs first, because runSelfTest calls that function directly. In checkUserPath it runs on each PATH entry. I considered trimming inside parseCommandLine instead, but that would touch every field, including args and responseUrl, where whitespace may be meaningful. Keeping it to the application name and the PATH entries limits the effect to resolution. I also considered a general regex cleanup, but stripping only one pair of outer quotes matches how Windows quotes paths and leaves inner characters alone.

getFullAppPath also gets an early return of null when the name is empty after stripping and after the trailing-slash removal. Today an absent appName stays "" from LaunchRequest's defaults. It then searches every configured folder recursively for ".lnk" and walks PATH for ".exe", which probably finds nothing but costs a full Start Menu scan. Returning null right away leads to the same outcome in startApp, because File.Exists(null) is false. The status therefore still depends only on the userId and launcher branches that already exist. A missing PATH becomes an empty string. Splitting that yields one empty entry, which goes down the existing current-directory branch. Entries that are only whitespace now count as empty too and take that same branch, where before they produced a path like "   /notepad.exe" that could not exist.

Take a first example, the command "appName=%22C:\Tools\x.exe%22". Main unescapes it, so appName is "C:\Tools\x.exe" wrapped in quotes. Under the present lines IndexOf(":") is 2. The name goes through getFullAppPath, which searches for the quoted name plus ".lnk" and then plus ".exe", fails, and the status becomes APP_NOT_FOUND. Under the new lines the value becomes C:\Tools\x.exe and the colon is at index 1. The path is used as given, so with no userId and an existing file the status is SUCCESS and the process starts.

A second example is a PATH of `C:\Windows;"C:\Program Files\Tool";` with tool.exe in that folder and the name "tool". The shortcut search misses. Today checkUserPath tests `"C:\Program Files\Tool"/tool.exe` and returns null. With stripping it tests `C:\Program Files\Tool/tool.exe` and returns it.

Behaviour for clean inputs stays as it was. stripQuotes on "notepad" or "C:\Tools\x.exe" returns the same string, and unquoted PATH entries are unchanged. A value with only a leading quote, or a single-character `"`, is trimmed but otherwise left alone, so it still fails the same way it does now. The returned PATH match is built from the stripped entry, so callers get a path without quotes. That is what Process.Start with UseShellExecute false needs. sendResponse does not read appName, so the posted fields and status values are unchanged. The config format is untouched as well.

The comments have to follow. The startApp note about the ':' test now mentions that quotes and whitespace are dropped first. The getFullAppPath summary mentions the stripping and the empty-name result. The checkUserPath summary describes entry stripping and the missing-PATH case. I also add a quoted name and a space-padded name to runSelfTest, so the self-test prints them next to their bare forms. A unit test should check through reflection that stripQuotes leaves "notepad" alone, turns "  \"a b\"  " into "a b", and keeps a lone quote character as it is. It should also check that getFullAppPath returns null for "" and for a whitespace-only name.

@@ -85,7 +85,8 @@
         /// </summary>
         static void runSelfTest() {
 
-            String[] shortcuts = {"notepad", "notepad.exe", "Winamp",  "Winamp.lnk", "Yahoo! Messenger", "Yahoo! Messenger.lnk","sc","sc.lnk" };
+            // The quoted and space-padded entries should print the same paths as their bare forms.
+            String[] shortcuts = {"notepad", "notepad.exe", "Winamp",  "Winamp.lnk", "Yahoo! Messenger", "Yahoo! Messenger.lnk","sc","sc.lnk", "\"notepad\"", " notepad.exe " };
             String[] results = new String[shortcuts.Length];
             for (int i = 0; i < shortcuts.Length; i++)
             {
@@ -290,6 +291,10 @@
         static void startApp(String commandLine)
         {
             LaunchRequest req = parseCommandLine(commandLine);
+            // Surrounding whitespace and one pair of enclosing double quotes are dropped first, so
+            // a quoted "C:\Tools\x.exe" or "notepad " is treated like its bare form. An empty name
+            // then resolves to null in getFullAppPath.
+            req.appName = stripQuotes(req.appName);
             // A ':' at index 1, as in "C:\Tools\x.exe", marks an absolute path that is used as
             // given. Any other name, such as "notepad", goes through getFullAppPath, which may
             // return null.
@@ -409,16 +414,25 @@
         }
 
         /// <summary>
-        /// Strips one trailing slash or backslash, then tries shortcuts before executables.
+        /// Drops surrounding whitespace and one pair of enclosing double quotes, strips one
+        /// trailing slash or backslash, then tries shortcuts before executables.
         /// "notepad" tries "notepad.lnk" and then "notepad.exe" on PATH; "x.lnk" only searches
         /// shortcuts, and "x.exe" only searches PATH. Suffix checks are case-sensitive, so "X.EXE"
-        /// becomes "X.EXE.lnk" and then "X.EXE.exe". Returns null if nothing matched.
+        /// becomes "X.EXE.lnk" and then "X.EXE.exe". Returns null for an empty name or if nothing
+        /// matched.
         /// </summary>
         static String getFullAppPath(String appName)
         {
+
+            appName = stripQuotes(appName);
 
             if (appName.EndsWith("/") || appName.EndsWith("\\")) {
                 appName = appName.Substring (0, appName.Length - 1);
+            }
+
+            // An empty name would otherwise search every folder for ".lnk" and PATH for ".exe".
+            if (appName.Length == 0) {
+                return null;
             }
 
             String fullPath = null;
@@ -551,15 +565,24 @@
       
         /// <summary>
         /// Joins each ';'-separated PATH entry with '/' and the name, and returns the first
-        /// existing file. An empty entry, such as one from a trailing ';', checks the name against
-        /// the current directory. If no entry matches, the current directory is checked once more,
-        /// and the name is returned trimmed.
+        /// existing file. Each entry is trimmed and loses one pair of enclosing double quotes
+        /// first, so a quoted "C:\Program Files\Tool" entry is searched without its quotes. An
+        /// entry that is empty after that, such as one from a trailing ';', checks the name
+        /// against the current directory. A missing PATH variable is treated as empty. If no
+        /// entry matches, the current directory is checked once more, and the name is returned
+        /// trimmed.
         /// </summary>
         static String checkUserPath(String appName)
         {
             String pathVariable = Environment.GetEnvironmentVariable("PATH");
-            foreach (String path in pathVariable.Split(';'))
-            {                
+            // Without a PATH variable only the current directory is searched.
+            if (pathVariable == null)
+            {
+                pathVariable = "";
+            }
+            foreach (String rawPath in pathVariable.Split(';'))
+            {
+                String path = stripQuotes(rawPath);
                 if (!String.IsNullOrEmpty(path)) {
                     String maybe = path + "/" + appName;
                     if (File.Exists(maybe))
@@ -605,6 +628,26 @@
                    }
 
              return null;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace, then removes one pair of enclosing double quotes and
+        /// trims again, so a padded, quoted "C:\Tools\x.exe" becomes C:\Tools\x.exe. A value
+        /// with only one quote is trimmed but keeps it. A null value stays null.
+        /// </summary>
+        static String stripQuotes(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            String result = value.Trim();
+            if (result.Length >= 2 && result.StartsWith("\"") && result.EndsWith("\""))
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            return result;
         }
 
     }
